Custom codes in the slab settings are matched to their bar specs with exact letter case. If the settings hold KB1 and the code picked from a drawing reads kb1, the lookup finds nothing, although both mean the same bar. Please add a choice to the common settings group, numbered 12 after the custom codes entry, that makes these codes match regardless of case. Where codes then coincide, the first one listed should win and the later ones be skipped without losing the rest. It must be off by default, and previously saved settings must still load, with the choice off.

The lookup behind custom codes is has_zdybh, a Hashtable that the CustomCodes getter builds afresh whenever _zdybh is not null. It is created with the parameterless constructor, so string keys compare by exact characters. The key is the trimmed first part of each entry, kept as typed. Whatever case the user types into the settings is therefore the only case that a lookup can match.

Take one entry, "KB1 C8@200 1500". Today the table holds the key "KB1" with the value "C8@200,1500". Asking for "KB1" returns that value, while asking for "kb1" returns null, because the two strings differ. The only way round it is to list the same spec once for every spelling a drawing may use, which is tedious and easy to get wrong. With the new choice at 是, both "KB1" and "kb1" return "C8@200,1500". With it at 否, the table is built by the same parameterless constructor and both answers stay as they are.

I want the comparison to live in the table and not in the keys. Converting each key to upper case while filling would be the obvious shortcut, but then every piece of code that looks something up would have to convert its own text the same way, and "kb1" would fail even when the entry itself says "kb1". Hashtable accepts an equality comparer, so giving it StringComparer.OrdinalIgnoreCase makes the ordinary indexer, Contains and ContainsKey ignore case with no cooperation from callers. Code elsewhere that reads has_zdybh probably uses exactly those members, so it should benefit untouched. The keys also keep the spelling the user typed, which matters if anything enumerates them.

I choose the ordinal comparer over a culture-based one because these are short identifiers, not prose. A culture-sensitive comparison can treat some letters differently from one machine to the next, and the same settings should give the same bars everywhere. Ordinal comparison also leaves Chinese characters and digits alone, since they have no case to fold.

Ignoring case brings a new kind of collision. Hashtable.Add throws on a key that is already present, and the catch around the loop swallows the exception, so every entry after the collision is lost silently. Consider "K8 C8@200", "k8 C10@150" and "K10 C12@200". Today they give three separate keys. If I only swapped the comparer, the second entry would throw and "K10" would vanish from the table, which is far worse than the inconvenience being solved. So with the choice on, a code that is already present is skipped: "K8" and "k8" both give "C8@200", and "K10" still gives "C12@200".

Letting the first entry win is the natural rule here, because it is what the table already holds when a repeat arrives. Using the indexer to let the last one win would be shorter, but it would make the result depend on whatever happens to come further down the list. The skip also covers exact repeats while the choice is on. While it is off, I leave exact repeats ending the loop as they do now, because changing that would alter results for people who never asked for this option. An entry with no second part whose code is new still fails on sa[1] and ends the loop in either mode.

The getter should consult the stored choice directly. The usual pattern for these switches mirrors the enum into a public bool that is only refreshed when the property is read, and code such as the floor form reads flags like MeasureNegativeLengthFlag straight from the object. That mirror would be a trap here: somebody could set the choice, read CustomCodes, and get a table built from a stale bool. The only consumer of this setting is the getter in the same class, so I add no mirror. The summary on the 是否 enum says each getter fills a Flag field, so it has to mention the exception.

A change to the choice reaches has_zdybh at the next read of CustomCodes, as a change to the entries themselves does. In the property grid that could leave the table behind if only the edited row were queried again. Marking the property with RefreshProperties.All asks the grid to refresh all its values after the edit, which probably reads CustomCodes again as long as that row is on display. Code that sets the choice itself should read CustomCodes before using the table, and the comment on the property says when the change takes effect.

Saved settings need the most care. The class is serializable field by field, and a binary formatter refuses data that lacks a field the class declares unless that field is marked optional. I cannot tell from here which formatter stores the settings, but it is probably that one, so the new field gets OptionalField from System.Runtime.Serialization, which needs an import.

Marking it optional is not enough on its own. The enum is declared with 是 first, so 是 is the zero value, and field initializers and constructors do not run when a formatter restores an object. Settings saved before this choice existed would load with it switched on. An OnDeserializing method that sets the field to 否 runs before the stored values are applied, so old data ends at 否 and newer data still gets its saved value. The constructor assigns 否 as well, in keeping with how the other settings get their defaults, and the DefaultValue attribute agrees with it.

Tests should pin the default first: a new object reports 否, and with "KB1 C8@200 1500" a lookup of "kb1" gives null. With the choice on and CustomCodes read again, the same lookup gives "C8@200,1500". The three-entry example should yield "C8@200" for either spelling of K8 and "C12@200" for "K10". Turning the choice off again and reading CustomCodes should bring back three separate keys.

The remaining test is about storage. A round trip with the choice on should come back on, and its table should still ignore case, since the comparer is serialized along with the Hashtable. Data written without the new field should load without an exception and report 否. That last case is the one most likely to break unnoticed, because the zero value of the enum points the wrong way, so it is worth keeping a small sample of older saved settings for it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Floor
 {
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Two-value switch type used by most on/off settings below; each getter maps 是 to true and
-        /// 否 to false in its Flag field.
+        /// 否 to false in its Flag field. IgnoreCodeCase is the exception: it has no Flag field.
+        /// 是 is the zero value, so a switch that is missing from restored data reads as 是 unless
+        /// it is given another value during deserialization.
         /// </summary>
         public enum 是否{是,否}
 
@@ -58,6 +61,8 @@
             // Starts empty so lookups work before CustomCodes is ever read; the CustomCodes getter
             // replaces this table with a new one on each read.
             has_zdybh = new Hashtable();
+            // Off by default, so custom codes keep matching by exact letter case.
+            _hldxx = FloorSetup.是否.否;
             _bdj = "C6@200";
             _srzzcd = "W/2+25";
             _fxbhx = FloorSetup.是否.是;
@@ -302,7 +307,12 @@
                         // A new table is made on every read, so old keys do not carry over. The
                         // loop runs only when _zdybh is non-null; otherwise the existing table is
                         // left as it is.
-                        has_zdybh = new System.Collections.Hashtable();
+                        // The comparer belongs to the table, so code that looks up a code in
+                        // has_zdybh ignores case as well, without converting its own text.
+                        if (_hldxx == 是否.是)
+                            has_zdybh = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+                        else
+                            has_zdybh = new System.Collections.Hashtable();
                         string[] sa;
                         for (int i = 0; i < _zdybh.Length; i++)
                         {
@@ -323,9 +333,16 @@
                             sa = _zdybh[i].Split(' ');
                             // The key is the first part. The value is the second part, plus a
                             // comma and the third part when there is one. Example: "A1 C8@200
-                            // 1500" maps "A1" to "C8@200,1500". A repeated key makes Hashtable.Add
-                            // throw, which also ends the loop through the catch.
-                            has_zdybh.Add(sa[0].Trim(), sa[1].Trim() + (sa.Length > 2 ? ","+sa[2] : ""));
+                            // 1500" maps "A1" to "C8@200,1500".
+                            string code = sa[0].Trim();
+                            // When case is ignored, "K8" and "k8" are the same key. The first
+                            // entry wins and later ones are skipped, so the entries after them
+                            // are still read.
+                            if (_hldxx == 是否.是 && has_zdybh.ContainsKey(code))
+                                continue;
+                            // When case matters, a repeated key makes Hashtable.Add throw, which
+                            // also ends the loop through the catch.
+                            has_zdybh.Add(code, sa[1].Trim() + (sa.Length > 2 ? ","+sa[2] : ""));
                         }
                     }
                 }catch{}
@@ -339,6 +356,40 @@
         /// getter then skips the rebuild.
         /// </summary>
         private string[] _zdybh;
+
+        /// <summary>
+        /// Decides whether the codes in has_zdybh match regardless of letter case. The CustomCodes
+        /// getter reads the backing field directly, so there is no Flag field to keep current. A
+        /// change takes effect at the next read of CustomCodes; the RefreshProperties attribute
+        /// asks the grid to query its values again after this one is edited.
+        /// </summary>
+        [Description("设置为是,自定义编号不区分大小写,相同编号以第一个为准。")]
+        [Category("1、公共")]
+        [DefaultValue(是否.否)]
+        [DisplayName("12.编号忽略大小写")]
+        [RefreshProperties(RefreshProperties.All)]
+        public 是否 IgnoreCodeCase
+        {
+            get { return _hldxx; }
+            set { _hldxx = value; }
+        }
+        /// <summary>
+        /// Optional, so settings saved before this field existed can still be restored.
+        /// </summary>
+        [OptionalField]
+        private 是否 _hldxx = 是否.否;
+
+        /// <summary>
+        /// Runs before the stored values are applied. Neither the constructor nor the field
+        /// initializers run on restore, so without this a missing _hldxx would read as 是, the
+        /// zero value of the enum.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            _hldxx = 是否.否;
+        }
+
         public bool PlaceByConfigFlag;
         public bool MergeIdenticalFlag;
         public bool NonOrthogonalSlabFlag;
